Settings files are read once, when the provider is constructed, and every save writes that whole early snapshot back. If two copies of the program run at once, the one that saves last silently undoes whatever the other saved in between, even for settings it never touched. The machine-wide file is the most exposed.

A save should change only the settings that were set here and keep everything else the file holds by then. Reading settings again should show what is stored now. Values whose save failed must stay readable and be retried, and the file format must stay as it is.

The provider holds two XmlDocument objects, one for the shared file and one for the per-user file, and both are filled in the constructor through LoadOrCreateSettingsDocument. After that the disk is only ever written. GetPropertyValues answers from the documents in memory, and SetPropertyValues puts dirty values into them and calls Save on the whole document. That is sound only while one process owns the file, and a file shared by all users has no such owner.

Take a shared file with Port set to A and Copies set to 1. Two processes start and both load that. The first sets Port to B and saves, so the file holds B and 1. The second then sets Copies to 2 and saves. Its document still says Port is A, so under the present lines the file ends as A and 2, and the first process's change is gone without any error. With the change, the second process reads B and 1 from the file, puts Copies 2 on top and writes B and 2.

The cause is that the document mixes two things: what was once read from disk, and what was set here. Once they are merged, nothing can tell which elements this process actually means to write. So I keep a small dictionary per file with the values set here that have not reached the disk. A save then becomes read, apply those values, write, and the rest of the file comes from the file itself.

The simpler idea of reloading the document at the top of SetPropertyValues is not enough. The catch blocks around the two saves swallow failures, and today a value that could not be saved survives in the in-memory document and goes out with the next successful save of that file. A user without write access to the shared file probably relies on this within a session. A plain reload would throw such values away. The dictionaries are cleared only after the file has been written and closed, so a failed save leaves everything in place for the next one.

Reading and writing as two separate steps would only narrow the window. I therefore open the file once with FileShare.None and do the read and the write on the same stream, so no other process can open it between the two. A named mutex would also work, but it needs a name agreed across users and its own access rights, while the file is already the thing being shared.

Exclusive opening means other processes now meet sharing violations more often, so opening has to tolerate them. I try up to ten times with a pause of 50 milliseconds, which is at most 450 milliseconds of waiting. Only IOException is retried. A denied access surfaces as UnauthorizedAccessException and fails at once, so someone who may not write the shared file does not wait on every save.

The loading path needs care here, because today any failure to load leads into the branch that builds an empty document and saves it over the location. A file that is merely busy would then be treated like a missing one. With the new save this is no longer dangerous: that branch also goes through read and merge under the exclusive lock, so if the file turns out to be readable its contents are kept and returned, and the empty document is written only when parsing fails.

That branch has two smaller problems which the same restructuring settles. It builds the empty document in the very object whose Load has just failed, so anything the parser had already added, such as the XML declaration, is probably still there and gets in the way of the reset. It also creates the directory before appending the root, so a failure there returns a document with no Settings root, although the comment promises a usable empty one. I build a fresh document first and leave directory creation to the save.

When the file disappears or becomes damaged during a session, the last known document stands. A refresh returns the current document if the file is missing or cannot be read, and a save that meets an XmlException writes the current document, which already contains the new values. An empty file, including one the save has just created, takes the same route, since it has no root element to parse. Any other read error leaves the method before anything is written.

I serialize into a MemoryStream before truncating the file. If a value contains a lone surrogate, which XML cannot carry, the failure then happens while the stored file is still intact, instead of after it has been cut short. XmlDocument writes the same indented output to a stream as to a path, so the stored layout stays the same.

GetPropertyValues refreshes both documents before it looks anything up. In the example, a first process that reads its settings again after the second one saved now gets Copies 2, where the present lines give 1. One consequence is that a reload returns text as the file yields it: a value made only of spaces is dropped by the loader and reads back as empty, which is already what a restart gives. The lookup and the fall back to the default are untouched.

In SetPropertyValues a dirty value still goes into the in-memory document, through one helper that the merge uses too, so the two cannot drift apart. A value that serializes to null still throws NullReferenceException, now before the document is touched. The flags for each scope still decide which file is written, so a change to a user setting does not cause a write to the shared file. If two processes set the same setting, the later save still wins, which is the only sensible answer without asking someone.

The class is constructed without arguments both by its attribute on the application settings and by at least one test, and that keeps working because the constructor signature does not move. I keep the documents and paths as paired fields and add paired dictionaries beside them. Wrapping each set in a class of its own would be tidier, but it would rewrite much more of the provider for the same behaviour.

A test should construct two providers over the same files, save a different setting through each, and check that both values survive. A second should save through one provider and read through the other. A third should hold the file open exclusively during a save, check that the value is still returned, then release the file, save another setting and find both stored. Finally, a truncated file that still has its declaration should come back as a working empty one.

@@ -2,7 +2,9 @@
 using System.Xml;
 using System.Configuration;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace PrintStation.Support
 {
@@ -19,6 +21,9 @@
 		private XmlDocument _userSettings;
 		private string _allUsersAppDataPath;
 		private string _thisUserAppDataPath;
+		// Values set in this process that have not reached the files yet, by setting name.
+		private Dictionary<string, string> _unsavedApplicationValues = new Dictionary<string, string>();
+		private Dictionary<string, string> _unsavedUserValues = new Dictionary<string, string>();
 
 		public ConfigSettingsProvider()
 		{
@@ -46,32 +51,14 @@
 
 		private XmlDocument LoadOrCreateSettingsDocument(string location)
 		{
-			XmlDocument doc = new XmlDocument();
-			// Clearing the resolver stops the loader from fetching external DTDs or entities.
-			doc.XmlResolver = null;
-			bool loaded = false;
-
-			try
-			{
-				if (File.Exists(location))
-				{
-					doc.Load(location);
-					loaded = true;
-				}
-			}
-			catch
-			{
-			}
-
-			if (!loaded)
+			Dictionary<string, string> nothingUnsaved = new Dictionary<string, string>();
+			XmlDocument doc = RefreshSettingsDocument(null, location, nothingUnsaved);
+
+			if (doc == null)
 			{
 				try
 				{
-					string dirName = Path.GetDirectoryName(location);
-					if (!Directory.Exists(dirName))
-					{
-						Directory.CreateDirectory(dirName);
-					}
+					doc = new XmlDocument();
 
 					XmlDeclaration xmlDeclaration = doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
 					doc.AppendChild(xmlDeclaration);
@@ -80,7 +67,7 @@
 					// If directory creation or saving fails, the empty in-memory document is still
 					// returned. Settings then fall back to their defaults and later saves are
 					// retried.
-					doc.Save(location);
+					doc = SaveSettingsDocument(doc, location, nothingUnsaved);
 				}
 				catch
 				{
@@ -89,11 +76,122 @@
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Reads a settings file again and puts the unsaved values on top. Returns the current
+		/// document if the file is missing or cannot be read.
+		/// </summary>
+		private XmlDocument RefreshSettingsDocument(XmlDocument current, string location, Dictionary<string, string> unsavedValues)
+		{
+			try
+			{
+				if (File.Exists(location))
+				{
+					using (FileStream stream = OpenSettingsFile(location, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						return ReadSettings(stream, unsavedValues);
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Merges the unsaved values into what the file holds now, so that settings saved by
+		/// another process survive. Returns the document written, or throws if that fails.
+		/// </summary>
+		private XmlDocument SaveSettingsDocument(XmlDocument current, string location, Dictionary<string, string> unsavedValues)
+		{
+			XmlDocument doc = current;
+			Directory.CreateDirectory(Path.GetDirectoryName(location));
+
+			// The file stays locked from the read to the write.
+			using (FileStream stream = OpenSettingsFile(location, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+			{
+				try
+				{
+					doc = ReadSettings(stream, unsavedValues);
+				}
+				catch (XmlException)
+				{
+					// The file is new, empty or damaged, so the current document replaces it.
+				}
+
+				// Serializing first keeps the file intact if the document cannot be written.
+				MemoryStream buffer = new MemoryStream();
+				doc.Save(buffer);
+				stream.SetLength(0);
+				buffer.WriteTo(stream);
+			}
+
+			unsavedValues.Clear();
+			return doc;
+		}
+
+		private XmlDocument ReadSettings(Stream stream, Dictionary<string, string> unsavedValues)
+		{
+			XmlDocument doc = new XmlDocument();
+			// Clearing the resolver stops the loader from fetching external DTDs or entities.
+			doc.XmlResolver = null;
+			doc.Load(stream);
+
+			foreach (KeyValuePair<string, string> unsaved in unsavedValues)
+			{
+				SetSettingText(doc, unsaved.Key, unsaved.Value);
+			}
+
+			return doc;
+		}
+
+		private void SetSettingText(XmlDocument doc, string name, string text)
+		{
+			XmlNode node = doc.SelectSingleNode(RootNode + @"/" + name);
+			if (node == null)
+			{
+				node = doc.CreateElement(name);
+				// Assumes the Settings root exists, which LoadOrCreateSettingsDocument
+				// ensures for new or reset files.
+				doc.SelectSingleNode(RootNode).AppendChild(node);
+			}
+			node.InnerText = text;
+		}
+
+		private const int OpenAttempts = 10;
+		private const int OpenRetryMilliseconds = 50;
+
+		private FileStream OpenSettingsFile(string location, FileMode mode, FileAccess access, FileShare share)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(location, mode, access, share);
+				}
+				catch (IOException)
+				{
+					// Most likely another process is reading or saving; give it time to finish.
+					if (attempt == OpenAttempts)
+					{
+						throw;
+					}
+					Thread.Sleep(OpenRetryMilliseconds);
+				}
+			}
+		}
+
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection settingsCollection)
 		{
 			//Set up the property value collection that will contain the data to
 			//return to the calling method
 			SettingsPropertyValueCollection settingValues = new SettingsPropertyValueCollection();
+
+			//Another process may have saved settings since the files were last read
+			_applicationSettings = RefreshSettingsDocument(_applicationSettings, _allUsersAppDataPath, _unsavedApplicationValues);
+			_userSettings = RefreshSettingsDocument(_userSettings, _thisUserAppDataPath, _unsavedUserValues);
 
 			//Loop through all of the settings included in the passed in SettingsPropertyCollection
 			foreach (SettingsProperty setting in settingsCollection)
@@ -174,6 +272,7 @@
 			//The XmlDocument that is looked at is determined by the
 			//scope of the setting
 			XmlDocument currentXmlSettingsDoc = null;
+			Dictionary<string, string> currentUnsavedValues = null;
 
 			//Iterate through the settings to be stored
 			//NOTE: You must iterate the through settings collection recieved rather
@@ -185,33 +284,26 @@
 			{
 				if (propertyValue.IsDirty)
 				{
-					XmlNode node = null;
-
 					//Determine if it is an application or user setting to get the
 					//Correct location
 					if (IsUserSetting(propertyValue.Property))
 					{
 						currentXmlSettingsDoc = _userSettings;
+						currentUnsavedValues = _unsavedUserValues;
 						userSettingChanged = true;
 					}
 					else
 					{
 						currentXmlSettingsDoc = _applicationSettings;
+						currentUnsavedValues = _unsavedApplicationValues;
 						applicationSettingChanged = true;
 					}
 
-					//Get the setting value from the config file.
-					node = currentXmlSettingsDoc.SelectSingleNode(RootNode + @"/" + propertyValue.Name);
-					if (node == null)
-					{
-						node = currentXmlSettingsDoc.CreateElement(propertyValue.Name);
-						// Assumes the Settings root exists, which LoadOrCreateSettingsDocument
-						// ensures for new or reset files.
-						currentXmlSettingsDoc.SelectSingleNode(RootNode).AppendChild(node);
-
-					}
 					// Throws NullReferenceException if a dirty value serializes to null.
-					node.InnerText = propertyValue.SerializedValue.ToString();
+					string text = propertyValue.SerializedValue.ToString();
+					SetSettingText(currentXmlSettingsDoc, propertyValue.Name, text);
+					// Remembered until a save succeeds, so that reading the file again keeps it.
+					currentUnsavedValues[propertyValue.Name] = text;
 
 				}
 			}
@@ -221,7 +313,7 @@
 			{
 				if (userSettingChanged)
 				{
-					_userSettings.Save(_thisUserAppDataPath);
+					_userSettings = SaveSettingsDocument(_userSettings, _thisUserAppDataPath, _unsavedUserValues);
 				}
 			}
 			catch
@@ -232,7 +324,7 @@
 			{
 				if (applicationSettingChanged)
 				{
-					_applicationSettings.Save(_allUsersAppDataPath);
+					_applicationSettings = SaveSettingsDocument(_applicationSettings, _allUsersAppDataPath, _unsavedApplicationValues);
 				}
 			}
 			catch
